RaiseEventDictionary promises listeners that they hear about entries coming and going, but an assignment through the indexer, or any change made through an IDictionary<TKey, TValue> reference, alters the contents silently. A listener that mirrors the dictionary then drifts out of step with no sign of it.

Make both routes raise the existing events. Overwriting a key should report the old value as removed and then the new value as added. Interface calls should keep their usual results. The public Add, Remove and Clear must behave as they do now, and the remaining silent routes should be documented.

The header comment is frank about the gap: the methods hide the base ones with new, so the indexer setter and calls through a base-typed reference change entries without raising either event. That is a poor bargain for a type whose whole job is to tell listeners about changes. The project manager subscribes to both AddValue and RemoveValue, and its handlers are probably there to keep something in step with the dictionary. One assignment by index is enough to leave such a listener holding a value that is no longer stored.

There are two causes. The class declares no indexer of its own, so an assignment binds to the one inherited from Dictionary, which knows nothing of the events. And the class only inherits the generic interface from Dictionary, so the interface slots stay bound to the base members whatever is hidden here. Hiding works on the static type of the reference, and an IDictionary<TKey, TValue> variable never sees the new methods.

For the indexer I declare a new one whose getter returns base[key], so reading is unchanged, including the exception for a missing key. The setter asks base.TryGetValue for the old value, stores the new one, and then raises events. A fresh key raises AddValue only. An existing key raises RemoveValue with the old value and then AddValue with the new one. Removed then added is the only way to express a replacement with the two events that exist, and a listener that already handles both needs no new code.

The tempting shortcut is to have the setter call Remove and then Add. I decide against it because it takes the entry out between the two steps. A RemoveValue handler that throws would then leave the key missing altogether, and a handler that puts the key back would make Add fail on a duplicate. Storing in place first avoids both, and the assignment itself is done before any listener runs. The price is that a RemoveValue handler called for an overwrite finds the new value under the key rather than no key, so the comment on the setter says so.

I also consider skipping the events when the old and new values compare equal. Equality can be redefined by the value type, so two equal values may still be different objects, and a listener that keeps the reference would hold the wrong one. Raising on every assignment is simpler to state and never leaves a listener stale.

For the interface, listing IDictionary<TKey, TValue> on the class again makes the language map its members afresh, starting from this class. The public Add and Clear match their slots by signature, and so does the new indexer, so they serve interface callers with nothing further written. The same mapping covers ICollection<KeyValuePair<TKey, TValue>>, which the dictionary interface extends. Members this class does not declare, such as TryGetValue, still resolve to the ones in Dictionary.

Three slots need explicit members. The pair version of Add would otherwise fall through to the base, so it forwards to the public Add. The keyed Remove of the interface returns bool, while the public Remove here returns void. I could change the public method to return bool, but code that converts it to a void delegate would stop compiling, so I leave it alone. The explicit member reads ContainsKey first, calls the public Remove, and returns what it read. The pair version of Remove must take the entry out only if the stored value matches as well, so it checks with the default equality comparer, as the framework does, before forwarding.

Take a string-to-int dictionary holding "a" with 1, with handlers on both events. Under the present lines, assigning 2 to "a" stores 2 and neither handler runs. Under the new lines the store is the same, and the handlers receive RemoveValue with "a" and 1, then AddValue with "a" and 2. Assigning 7 to an absent "b" is silent today and gives a single AddValue with "b" and 7 afterwards.

Now view that dictionary as IDictionary<string, int>, with "a" holding 2. Calling Remove on "a" today returns true and tells nobody; afterwards it still returns true, and RemoveValue arrives with "a" and 2. Calling it for "zzz" returns false and raises nothing either way. Removing the pair "a" and 5 returns false and leaves the entry, because 5 is not the stored value. Clear through the interface currently reaches the base method in silence; it now runs the public Clear, where every entry passes through Remove.

Some routes stay silent, and I would rather say so than imply full coverage. A variable typed as Dictionary still binds to the base members, which are not virtual. The non-generic IDictionary takes untyped keys and values and would need its own conversion and error rules. Base members with no counterpart here, which vary with the framework version, also bypass the events. The header comment has to name these limits in place of the old sentence, which becomes false, and the summary on the delegate should explain what an overwrite passes to each event.

The visible difference is the intended one: handlers run where they did not before. Any code that assigns by index and then notifies listeners by hand would now notify them twice, so indexer assignments on the project dictionary still have to be checked for that. Subscriptions and the handler signature do not change, so existing handlers attach as they do today.

Tests should record events in order. They should pin the fresh-key and overwrite cases of the indexer, including that the new value is already readable when RemoveValue fires. Through the interface they should cover both forms of Add, both forms of Remove with their return values, the mismatched pair, and Clear raising one RemoveValue per entry. A duplicate Add through the interface should still throw and raise nothing.

@@ -1,8 +1,12 @@
 /*
  * Dictionary that raises AddValue after each successful Add and RemoveValue, with the removed
  * value, after each Remove of a present key. Clear removes entries one by one so RemoveValue fires
- * for each. These methods hide the base ones with new, so the indexer setter and calls through a
- * base-typed reference change entries without raising either event.
+ * for each. Assigning through the indexer raises AddValue for the stored value, preceded by
+ * RemoveValue for the old value when the key was already present. IDictionary<TKey, TValue> is
+ * implemented again here, so changes made through that interface or its ICollection base raise the
+ * same events. The public members hide the base ones with new, so calls through a reference typed
+ * as Dictionary or as the non-generic IDictionary, and base members with no counterpart here,
+ * still change entries without raising either event.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +14,12 @@
 
 namespace Renrano.Utility.Collection
 {
-	public class RaiseEventDictionary<TKey, TValue> : System.Collections.Generic.Dictionary<TKey, TValue>
+	public class RaiseEventDictionary<TKey, TValue> : System.Collections.Generic.Dictionary<TKey, TValue>, System.Collections.Generic.IDictionary<TKey, TValue>
 	{
 		/// <summary>
-		/// Handler shape for both events: the key and the value added or removed.
+		/// Handler shape for both events: the key and the value added or removed. When an existing
+		/// key is overwritten, RemoveValue receives the old value and AddValue then receives the
+		/// new one.
 		/// </summary>
 		public delegate void CollectionEventDelegate(TKey key, TValue value);
 		private RaiseEventDictionary<TKey, TValue>.CollectionEventDelegate addValue;
@@ -76,6 +82,30 @@
 				while (collectionEventDelegate != collectionEventDelegate2);
 			}
 		}
+		public new TValue this[TKey key]
+		{
+			get
+			{
+				return base[key];
+			}
+			// An overwrite keeps the entry in place and reports the old value as removed, then the
+			// new one as added. Both events come after the store, so listeners already read the
+			// new value under the key.
+			set
+			{
+				TValue oldValue;
+				bool replaced = base.TryGetValue(key, out oldValue);
+				base[key] = value;
+				if (replaced && removeValue != null)
+				{
+					removeValue.Invoke(key, oldValue);
+				}
+				if (addValue != null)
+				{
+					addValue.Invoke(key, value);
+				}
+			}
+		}
 		public new void Add(TKey key, TValue value)
 		{
 			// base.Add throws on a duplicate key before the event is raised, so listeners only
@@ -85,6 +115,11 @@
 			{
 				addValue.Invoke(key, value);
 			}
+		}
+		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+		{
+			// The base version of this member would store the pair without raising AddValue.
+			this.Add(item.Key, item.Value);
 		}
 		public new void Remove(TKey key)
 		{
@@ -101,6 +136,26 @@
 				removeValue.Invoke(key, value);
 			}
 		}
+		bool IDictionary<TKey, TValue>.Remove(TKey key)
+		{
+			// The public Remove returns nothing, so presence is read first to give the interface
+			// its result.
+			bool present = base.ContainsKey(key);
+			this.Remove(key);
+			return present;
+		}
+		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+		{
+			// A pair is removed only when the stored value matches too, as in the base version.
+			TValue value;
+			if (!base.TryGetValue(item.Key, out value) || !EqualityComparer<TValue>.Default.Equals(value, item.Value))
+			{
+				return false;
+			}
+			this.Remove(item.Key);
+			return true;
+		}
+		// Also serves Clear calls made through the generic interfaces, which match this signature.
 		public new void Clear()
 		{
 			// Keys are copied to an array first because removing entries while enumerating Keys
